When a date-and-time field description comes back from Services88, its default value keeps whatever DateTimeKind it arrives with. Since our outbound conversion strips the kind, that is often none at all. A caller who knows the value is local or UTC has to patch each converted object afterwards, and code that forgets can shift the time when converting zones. Let callers state, for a single field and for an array, which kind an unmarked default value should be given. The clock time must not move, a value that already carries a kind must keep it, and existing calls must behave as today.

The inbound conversion assigns DefaultValue straight across, so the CRM object ends up with exactly the Kind the Services88 object holds. The comment at the top of the class says that only the outbound direction strips the DateTimeKind. Put together, a value that we send as Local and later read back unmarked has lost its meaning on the way, and nothing on the inbound side lets anyone restore it.

This matters because an Unspecified DateTime is not neutral in .NET. ToLocalTime treats it as UTC and ToUniversalTime treats it as local, so whichever call a consumer happens to make decides how the value is read. The converter cannot settle the question alone, since nothing in the assignment says which zone the value was meant for. The caller may well know, so the caller should be able to say so at the point of conversion.

I add a second form of FromServices88 that takes a DateTimeKind, for the single object and for the array. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks already compiled callers and any use of the method as a one-argument delegate. Separate overloads leave the present signatures in place. The one-argument forms simply pass DateTimeKind.Unspecified, so there is still one body that builds the destination and one loop over the array.

The rule for applying the kind sits in a small private helper, MarkKind. It returns the value untouched if its Kind is anything but Unspecified, and otherwise calls SpecifyKind with the requested kind. I considered calling SpecifyKind unconditionally, but that would relabel a value that arrives as UTC as if it were local, which silently names a different moment. Converting with ToLocalTime is no better, because it would move the clock time the field describes. Filling in only what is missing is the one reading that never contradicts the incoming data.

Take a DefaultValue of 10 May 2024 18:45 with Kind Unspecified. Today the result is 18:45 Unspecified, and a later ToLocalTime on a machine two hours ahead of UTC gives 20:45. With DateTimeKind.Local passed in, the result is 18:45 Local, and ToLocalTime leaves it at 18:45. Take instead 16:45 with Kind Utc and the same Local argument: the helper sees a Kind already present and the result stays 16:45 Utc, just as the plain assignment gives now.

For existing callers the outcome has to be identical. With Unspecified as the argument, a marked value returns early from the helper, and an unmarked one is given Unspecified again, which keeps both its ticks and its Kind. IsDefaultNow is still copied as it is, and the hand-over to FieldInfoBaseConverter still follows the creation of the destination. A null object still gives null, since the check moves along with the body, and a null array does too. Null elements inside an array also stay null, because each element goes through the single-object form.

An unset DefaultValue, which is DateTime.MinValue, is marked like any other unmarked value. I see no reason to exempt it: its ticks do not change, and whether a default is really meant is not something the kind can express. The comment at the top needs to mention the new inbound ability, because as it stands it talks about Kind for the outbound direction only.

A test should pin down that an Unspecified value with Local or Utc requested keeps its ticks and takes that Kind, and that a Utc value with Local requested comes through unchanged in both respects. It should also check that the one-argument forms preserve all three kinds, and that an array holding a null element among unmarked ones returns the null in place and marks the rest.

@@ -1,8 +1,9 @@
 /*
  * Converts date-and-time field descriptions between ZenreTix.CRM.Services and Services88, copying
  * DefaultValue and IsDefaultNow before handing source and target to FieldInfoBaseConverter. Only
- * the outbound direction strips the DateTimeKind of DefaultValue; null inputs, single or array,
- * give null.
+ * the outbound direction strips the DateTimeKind of DefaultValue; the inbound direction keeps it,
+ * and can give a DefaultValue that arrives without one the kind the caller names. Null inputs,
+ * single or array, give null.
  */
 using System;
 using System.ServiceModel;
@@ -27,13 +28,24 @@
             return destination;
         }
 
+        /// <summary>
+        /// Copies DefaultValue with whatever Kind the Services88 object holds.
+        /// </summary>
         public static ZenreTix.CRM.Services.FieldInfoDateTime FromServices88(this FieldInfoDateTime source)
         {
+            return FromServices88(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gives a DefaultValue of Kind Unspecified the kind in defaultValueKind, without moving
+        /// the clock time. A DefaultValue that already has a Kind keeps it.
+        /// </summary>
+        public static ZenreTix.CRM.Services.FieldInfoDateTime FromServices88(this FieldInfoDateTime source, DateTimeKind defaultValueKind)
+        {
             if (source == null) { return null; }
-            // Copies DefaultValue with whatever Kind the Services88 object holds.
             var destination = new ZenreTix.CRM.Services.FieldInfoDateTime()
             {
-                DefaultValue = source.DefaultValue,
+                DefaultValue = MarkKind(source.DefaultValue, defaultValueKind),
                 IsDefaultNow = source.IsDefaultNow,
             };
             FieldInfoBaseConverter.FromServices88(source, destination);
@@ -57,14 +69,31 @@
 
         public static ZenreTix.CRM.Services.FieldInfoDateTime[] FromServices88(this FieldInfoDateTime[] source)
         {
+            return FromServices88(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Applies defaultValueKind to each element as the single-object form does; null elements
+        /// stay null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.FieldInfoDateTime[] FromServices88(this FieldInfoDateTime[] source, DateTimeKind defaultValueKind)
+        {
             if (source == null) { return null; }
             ZenreTix.CRM.Services.FieldInfoDateTime[] destination = new ZenreTix.CRM.Services.FieldInfoDateTime[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = FromServices88(source[i]);
+                destination[i] = FromServices88(source[i], defaultValueKind);
             }
             return destination;
         }
 
+        // Only fills in a missing Kind: relabelling a Utc value as Local, or the reverse, would
+        // make it name a different moment.
+        private static System.DateTime MarkKind(System.DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind != DateTimeKind.Unspecified) { return value; }
+            return System.DateTime.SpecifyKind(value, kind);
+        }
+
     }
 }
